On the change-password page all three password boxes are always masked, so someone copying a temporary password or choosing a new one cannot see a typing slip in what they entered. Let the user reveal the three passwords together and hide them again whenever they like. They should still be masked when the page opens, and the typed values must survive switching.

The current, new and confirmation fields are each given InputType.Password as a fixed argument, so whatever the user types appears only as dots. That is awkward here more than on most forms: the first label switches to a temporary password when Session.MustChangePassword is true, and such a password is likely being copied from somewhere unfamiliar. If the new password is meant to be abcd and the confirmation is typed as abce, both boxes show four identical dots, and nothing in these fields tells the user which one is wrong.

I want one switch for all three fields, because the useful moment is comparing the new password with its confirmation, and revealing them separately would mean two clicks for that. A clickable icon inside each field is the other obvious route, but the key and lock icons already occupy the adornment, and it would need more state. A plain text button fits better, since MudButton is already used on this page with the same kind of parameters. The state is a single bool that starts false, and a small property turns it into the input type, so the three fields cannot drift apart.

Placement needs care because the render tree is numbered by hand. The caption uses 17 to 21 and the recovery email field starts at 22, so there is no free number between the confirmation field and the email field. Giving the button a number above the later ones would put sequences out of order, which Blazor's diffing advises against. Instead I open a region at 17 and put both the button and the caption inside it with their own numbering from 0. The email field keeps 22. The button goes above the caption, so the caption's mb-4 class still separates it from the email field.

With abcd and abce typed, the present code passes InputType.Password to both fields on every render. Under the new code the first render does the same; after one click the flag is true, both fields get InputType.Text, and the last letters can be compared. A second click returns them to InputType.Password. Values stay put, because the click touches only the flag while Value still comes from _newPassword and _confirmPassword. The callback is created with this as receiver, so the page re-renders after the click without any explicit call.

The button's label has to follow the state, offering to show while masked and to hide while revealed. The recovery email field is not a password and is left alone. The server's ChangePassword action is unaffected, as only the display differs. A component test should pin down that the three fields start masked, that one click turns all three to text and changes the label, that a second click restores both, and that text typed beforehand is still there.

@@ -61,6 +61,14 @@
     private bool _busy;
 
     /// <summary>
+    /// False when the page opens, so the passwords start masked. The button under the confirmation
+    /// field flips it for all three password fields at once.
+    /// </summary>
+    private bool _showPasswords;
+
+    private InputType PasswordInputType => _showPasswords ? InputType.Text : InputType.Password;
+
+    /// <summary>
     /// Sequence numbers here are fixed literals from 0 to 12, so the diff matches frames across
     /// renders. The form has its own numbering inside its fragment.
     /// </summary>
@@ -126,21 +134,34 @@
         // it in a region, so the inner numbers 0–10 don't collide between calls.
         RenderTextField(b, 14,
             Session.MustChangePassword ? "كلمة المرور المؤقّتة" : "كلمة المرور الحالية",
-            null, InputType.Password, LockIcon, "mb-4",
+            null, PasswordInputType, LockIcon, "mb-4",
             _currentPassword, v => _currentPassword = v);
 
-        RenderTextField(b, 15, "كلمة المرور الجديدة", null, InputType.Password, KeyIcon, "mb-4",
+        RenderTextField(b, 15, "كلمة المرور الجديدة", null, PasswordInputType, KeyIcon, "mb-4",
             _newPassword, v => _newPassword = v);
 
-        RenderTextField(b, 16, "تأكيد كلمة المرور", null, InputType.Password, KeyIcon, "mb-2",
+        RenderTextField(b, 16, "تأكيد كلمة المرور", null, PasswordInputType, KeyIcon, "mb-2",
             _confirmPassword, v => _confirmPassword = v);
 
-        b.OpenComponent<MudText>(17);
-        b.AddComponentParameter(18, "Typo", Typo.caption);
-        b.AddComponentParameter(19, "Color", Color.Secondary);
-        b.AddComponentParameter(20, "Class", "d-block mb-4");
-        b.AddAttribute(21, "ChildContent", (RenderFragment)(t => t.AddContent(0, "كلمة المرور لا تقل عن 4 خانات (أرقام أو حروف).")));
-        b.CloseComponent();
+        // The show/hide button and the length hint share one region, so their numbers start again
+        // at 0 and the outer sequence stays in ascending order.
+        b.OpenRegion(17);
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Variant", Variant.Text);
+        b.AddComponentParameter(2, "Color", Color.Primary);
+        b.AddComponentParameter(3, "Size", Size.Small);
+        b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showPasswords = !_showPasswords));
+        b.AddComponentParameter(5, "Class", "mb-2");
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, _showPasswords ? "إخفاء كلمات المرور" : "إظهار كلمات المرور")));
+        b.CloseComponent();
+
+        b.OpenComponent<MudText>(7);
+        b.AddComponentParameter(8, "Typo", Typo.caption);
+        b.AddComponentParameter(9, "Color", Color.Secondary);
+        b.AddComponentParameter(10, "Class", "d-block mb-4");
+        b.AddAttribute(11, "ChildContent", (RenderFragment)(t => t.AddContent(0, "كلمة المرور لا تقل عن 4 خانات (أرقام أو حروف).")));
+        b.CloseComponent();
+        b.CloseRegion();
 
         RenderTextField(b, 22, "بريد الاسترداد",
             "يُستعمل فقط إن لم يكن لحسابك بريد مسجَّل، وإليه يُرسل رمز الاسترداد. تغيير بريد مسجَّل يتم من شاشة المستخدمين.",
